InitSharedProperties registers every shared property of the component in one long method. User import and export, mail settings, ID-tag editing and database commands all run together. Entries that must never get an MQTT topic differ from the rest only by a bare `false` among the positional arguments, which is easy to miss or copy by mistake.

Please restructure the list so each area can be found and read on its own, and so that leaving out a topic is plainly deliberate. Property names, topics, handlers, registration order and the existing InitSharedProperties signature must stay as they are.

InitSharedProperties does one job for many unrelated areas. The user import and export entries, the admin address, the ID-tag fields, the charge history bridge and the database commands follow one another in a single body, separated at best by a comment or a few blank lines. Someone who wants to add an ID-tag field has to scan past everything else to learn where that area starts and ends.

The second awkwardness matters more, because it affects meaning. Most calls hand `createTopicList` on as the third argument, but a group of entries passes a literal `false` there. The calls look almost identical otherwise: `addSps, createTopicList, this.GetID` against `addSps, false, this.GetID`. In a column of long lines, that literal reads like an oversight as easily as a decision.

The consequence of a slip is real in both directions. If I copy the `IdTag_ToggleAllowedChargePoint` line as a template for an ordinary setting, the new property silently never appears in the topic list. If I copy the `IdTag_Store` line as a template for a command such as `ImportDataBase`, it gets a topic although the comment there says the data must not be stored. The compiler accepts both.

My plan has two parts that serve the same end. The body becomes a sequence of private section methods that InitSharedProperties calls in order, and the bare `false` becomes a named constant, `NoMqttTopic`. The constant's value is `false`, so each call still receives exactly the argument it receives today, but the line now says what it means.

I considered a wrapper method for the entries without a topic. It looks tidier until I compare the shapes involved. The charge point commands pass a null sending type followed by a receiving array and a handler, while the database commands pass the receiving array directly. Those two shapes bind to different overloads. A wrapper would have to mirror both, or push one group through the other's path, and I would then have to prove the two paths equivalent. A constant leaves overload resolution alone.

I also considered a table of entry descriptions walked by a loop. That does not fit, because every call takes its backing field by `ref`, and a ref to a field cannot be kept in a list. Each entry would need a setter lambda, which is more machinery than the problem deserves. Plain methods keep the entries in the form maintainers already know.

The order of registration has to survive. I know of callers that run this method once with `true, false` and once with `false, true`, so the same sequence drives both property creation and topic collection. Something downstream probably depends on that order, if only an exported list. I therefore cut the list at its existing boundaries and move no entry. The price is that the mail section also holds the topic export trigger and the current sharing timer, because they sit between mail entries. Its summary says so openly.

The last section holds the database commands and `LimitAllStationsToMinimum`, and none of them may have a topic. I give that method only the `addSps` parameter. With no `createTopicList` in scope, nobody can forward it there by accident, which is a stronger statement than a comment. The ID-tag section cannot work that way, because entries with and without topics are interleaved there: `IdTag_PvOnly` sits between `IdTag_MaxCurrent` and `IdTag_Store`, which both forward the flag.

Take `InitSharedProperties(true, false)` and the entry `IdTag_ToggleAllowedChargePoint`. Today the call receives `addSps` true and a topic flag of `false`, so the field is assigned from `SharedProperties.AddSharedProperty` and no topic is recorded. Under the new lines the ID-tag section receives `true, false`, the call receives `addSps` true and `NoMqttTopic`, which is `false`, and the outcome is identical.

Now take `InitSharedProperties(false, true)`. `IdTag_AllowedChargePoints` forwards the flag, so its name goes to `AddMqttTopic` both before and after. `IdTag_ToggleAllowedChargePoint` receives `false` for both flags, so nothing happens for it, also before and after. `ExportDataBase` lands in the commands section with `addSps` false and `NoMqttTopic`, so again it yields neither a property nor a topic, just as its literal `false` does today.

With both flags false, the six sections run and every call falls through, so the header's remark that nothing changes still holds. The public signature keeps its name and its two parameters, and the sections are private, so callers need no adjustment. Section names carry a common `InitSpSection` prefix, which keeps them together in an editor's member list and makes a clash with another part of this partial class unlikely.

Several comments would become false and need mending. The file header says InitSharedProperties itself makes the calls. The method summary says every name string is also the MQTT topic name, which is already inaccurate for the entries without a topic, and it refers to strings found "here". The ID-tag remark about `bIsStatic` moves into that section's summary, since it describes the whole section and those that follow. The full overload also mentions InitSharedProperties twice when it means the entries themselves.

A test should pin the result rather than the structure. The most useful one compares the ordered list of names recorded by a `false, true` pass with a fixed expected list, and checks that `IdTag_ToggleAllowedChargePoint`, `IdTag_PvOnly`, `ImportDataBase` and `LimitAllStationsToMinimum` are absent from it. A second one runs `true, false` and checks that those same four fields are assigned. Together they catch a dropped section call, a reordered one and a wrong topic flag.

The main risk in the restructuring is mechanical: forgetting to call a section, or calling two in the wrong order. Having the whole sequence as six consecutive lines at the top of InitSharedProperties makes that easy to review. After that, adding a setting means opening one section, and leaving out its topic means writing a word that says so.

@@ -1,8 +1,10 @@
 /*
  * Creates the component's shared properties and, as a separate step, records their MQTT topic
  * names. Two flags control this, so one pass over the list can create the properties, collect the
- * topic names, or do both. InitSharedProperties calls an AddSpAndMqttTopic overload once per
- * property. Each call first gives the name to AddMqttTopic when createTopicList is set. Then, when
+ * topic names, or do both. InitSharedProperties runs the list section by section, and each section
+ * calls an AddSpAndMqttTopic overload once per property. An entry that must never have a topic
+ * passes NoMqttTopic in place of createTopicList.
+ * Each call first gives the name to AddMqttTopic when createTopicList is set. Then, when
  * addSps is set, it stores what SharedProperties.AddSharedProperty returns into the backing field
  * passed by ref. With both flags false nothing changes.
  */
@@ -22,14 +24,36 @@
 
         #region Shared Property functions
         /// <summary>
-        /// Goes through a fixed list of properties in order. Each internal name string is used as
-        /// both the MQTT topic name and the shared property name, so changing a string here changes
+        /// Passed instead of createTopicList by entries that must never get an MQTT topic, whatever
+        /// the caller of InitSharedProperties asks for.
+        /// </summary>
+        private const bool NoMqttTopic = false;
+
+        /// <summary>
+        /// Goes through the sections of a fixed property list in order. Each internal name string is
+        /// the shared property name and, unless the entry passes NoMqttTopic, also the MQTT topic
+        /// name, so changing a string in a section changes
         /// both. When addSps is false the ref fields keep their previous values. Callers that only
         /// build the topic list should not expect the fields to be set. When addSps is true, each
         /// field is reassigned with whatever SharedProperties.AddSharedProperty returns on that
         /// call.
         /// </summary>
         public void InitSharedProperties(bool addSps, bool createTopicList)
+        {
+            // The order of the sections is the order of registration, so keep it stable.
+            InitSpSectionGeneral(addSps, createTopicList);
+            InitSpSectionUserTransfer(addSps, createTopicList);
+            InitSpSectionMailAndLogs(addSps, createTopicList);
+            InitSpSectionIdTag(addSps, createTopicList);
+            InitSpSectionFilesAndHistory(addSps, createTopicList);
+            InitSpSectionCommands(addSps);
+        }
+
+        /// <summary>
+        /// Driver switch, update trigger, debug outputs, the DLM bridge and the general status
+        /// values of the component.
+        /// </summary>
+        private void InitSpSectionGeneral(bool addSps, bool createTopicList)
         {
             // A property that both sends and receives passes a sending type plus an array of
             // accepted incoming types. Here an incoming value may be a plain bool or a
@@ -50,11 +74,27 @@
             AddSpAndMqttTopic(ref _spOutMqttConnected, addSps, createTopicList, this.GetID, "MqttConnected", typeof(bool), bIsStatic:true);
             AddSpAndMqttTopic(ref _spInDebugVerbose, addSps, createTopicList, this.GetID, "DebugVerbose", new Type[] { typeof(bool), typeof(DataPointBooleanValue) }, SPHandler_DebugVerbose, bIsStatic:true);
             AddSpAndMqttTopic(ref _spOutAtLeastOneStationIsCharging, addSps, createTopicList, this.GetID, "AtLeastOneChildActive", typeof(bool), bIsStatic:true);
+        }
+
+        /// <summary>
+        /// Import and export of the user list, both as a file and as CSV text.
+        /// </summary>
+        private void InitSpSectionUserTransfer(bool addSps, bool createTopicList)
+        {
             AddSpAndMqttTopic(ref _spUserExport, addSps, createTopicList, this.GetID, "UserExport", new Type[] { typeof(string) }, SPHandler_UserExport, bIsStatic:true);
             AddSpAndMqttTopic(ref _spOutUsersCsv, addSps, createTopicList, this.GetID, "UsersCsv", typeof(string), bIsStatic:true);
             AddSpAndMqttTopic(ref _spUserImport, addSps, createTopicList, this.GetID, "UserImport", new Type[] { typeof(string) }, SPHandler_UserImport, bIsStatic:true);
             AddSpAndMqttTopic(ref _spUserImportCsv, addSps, createTopicList, this.GetID, "UserImportCsv", new Type[] { typeof(string) }, SPHandler_UserImportCsv, bIsStatic:true);
             AddSpAndMqttTopic(ref _spUsersExportCsv, addSps, createTopicList, this.GetID, "UserExportCsv", new Type[] { typeof(object) }, SPHandler_ExportUsersCsv, bIsStatic:true);
+        }
+
+        /// <summary>
+        /// Mail addresses, sending of logs and the mailer switches. ExportMqttTopics and
+        /// StartRemainingCurrentSharing are also registered here, because they sit between the mail
+        /// entries and the order of the list is kept.
+        /// </summary>
+        private void InitSpSectionMailAndLogs(bool addSps, bool createTopicList)
+        {
             // The admin address is a string in both directions, so a received value can also be
             // sent back out under the same name.
             AddSpAndMqttTopic(ref _spInOutAdminMail, addSps, createTopicList, this.GetID, "AdminEmail", typeof(string), new Type[] { typeof(string) }, SPHandler_AdminMail, bIsStatic:true);
@@ -66,34 +106,36 @@
             AddSpAndMqttTopic(ref _spInOutMailerActive, addSps, createTopicList, this.GetID, "SpEnableMailer", typeof(bool), new Type[] { typeof(bool) }, SPHandler_MailerActive, bIsStatic:true);
             AddSpAndMqttTopic(ref _spInOutSendMailsToUserOnSuspend, addSps, createTopicList, this.GetID, "SpSendMailsToUserOnSuspend", typeof(bool), new Type[] { typeof(bool) }, SPHandler_SendMailsToUserOnSuspend, bIsStatic:true);
             AddSpAndMqttTopic(ref _spInOutSendMailsToUserOnTxDone, addSps, createTopicList, this.GetID, "SpSendMailsToUserOnTxDone", typeof(bool), new Type[] { typeof(bool) }, SPHandler_SendMailsToUserOnTxDone, bIsStatic:true);
-
-
-
-
-            // ID-Tag Configuration
+        }
+
+        /// <summary>
+        /// ID-Tag Configuration. Entries with and without an MQTT topic are mixed here, so check the
+        /// third argument when copying a line. From this section on bIsStatic is not passed and
+        /// takes its default of true, the same value the sections before pass explicitly.
+        /// </summary>
+        private void InitSpSectionIdTag(bool addSps, bool createTopicList)
+        {
             AddSpAndMqttTopic(ref _spIdTag_Ids, addSps, createTopicList, this.GetID, "IdTag_Ids", typeof(string));
-            // From here on bIsStatic is not passed, so on the overloads shown it takes its default
-            // of true, the same as the entries above.
             AddSpAndMqttTopic(ref _spIdTag_Id, addSps, createTopicList, this.GetID, "IdTag_Id", typeof(string), new Type[] { typeof(string) }, SPHandler_IdTag_Id);
             AddSpAndMqttTopic(ref _spIdTag_Username, addSps, createTopicList, this.GetID, "IdTag_Username", typeof(string), new Type[] { typeof(string) }, SPHandler_IdTag_Username);
             AddSpAndMqttTopic(ref _spIdTag_ExpirationDate, addSps, createTopicList, this.GetID, "IdTag_ExpirationDate", typeof(string), new Type[] { typeof(string) }, SPHandler_IdTag_ExpirationDate);
             AddSpAndMqttTopic(ref _spIdTag_RestrictToChargePoints, addSps, createTopicList, this.GetID, "IdTag_RestrictToChargePoints", typeof(bool), new Type[] { typeof(bool) }, SPHandler_IdTag_RestrictToChargePoints);
             AddSpAndMqttTopic(ref _spIdTag_AllowedChargePoints, addSps, createTopicList, this.GetID, "IdTag_AllowedChargePoints", typeof(string), new Type[] { typeof(string) }, SPHandler_IdTag_AllowedChargePoints);
-            // This entry passes false instead of createTopicList, so it never gets an MQTT topic
-            // whatever the caller asks. Only the shared property is created, when addSps is set. A
-            // null sending type with a receiving array makes the property receive-only.
-            AddSpAndMqttTopic(ref _spIdTag_ToggleAllowedChargePoint, addSps, false, this.GetID, "IdTag_ToggleAllowedChargePoint", null, new Type[] { typeof(string) }, SPHandler_IdTag_ToggleAllowedChargePoint);
-            AddSpAndMqttTopic(ref _spIdTag_AddAllowedChargePoint, addSps, false, this.GetID, "IdTag_AddAllowedChargePoint", null, new Type[] { typeof(string) }, SPHandler_IdTag_AddAllowedChargePoint);
-            AddSpAndMqttTopic(ref _spIdTag_RemoveAllowedChargePoint, addSps, false, this.GetID, "IdTag_RemoveAllowedChargePoint", null, new Type[] { typeof(string) }, SPHandler_IdTag_RemoveAllowedChargePoint);
-            AddSpAndMqttTopic(ref _spIdTag_AllowedChargePointsNone, addSps, false, this.GetID, "IdTag_AllowedChargePointsNone", null, new Type[] { typeof(object) }, SPHandler_IdTag_AllowedChargePointsNone);
-            AddSpAndMqttTopic(ref _spIdTag_AllowedChargePointsAll, addSps, false, this.GetID, "IdTag_AllowedChargePointsAll", null, new Type[] { typeof(object) }, SPHandler_IdTag_AllowedChargePointsAll);
+            // The charge point commands pass NoMqttTopic, so only the shared property is created,
+            // when addSps is set. A null sending type with a receiving array makes the property
+            // receive-only.
+            AddSpAndMqttTopic(ref _spIdTag_ToggleAllowedChargePoint, addSps, NoMqttTopic, this.GetID, "IdTag_ToggleAllowedChargePoint", null, new Type[] { typeof(string) }, SPHandler_IdTag_ToggleAllowedChargePoint);
+            AddSpAndMqttTopic(ref _spIdTag_AddAllowedChargePoint, addSps, NoMqttTopic, this.GetID, "IdTag_AddAllowedChargePoint", null, new Type[] { typeof(string) }, SPHandler_IdTag_AddAllowedChargePoint);
+            AddSpAndMqttTopic(ref _spIdTag_RemoveAllowedChargePoint, addSps, NoMqttTopic, this.GetID, "IdTag_RemoveAllowedChargePoint", null, new Type[] { typeof(string) }, SPHandler_IdTag_RemoveAllowedChargePoint);
+            AddSpAndMqttTopic(ref _spIdTag_AllowedChargePointsNone, addSps, NoMqttTopic, this.GetID, "IdTag_AllowedChargePointsNone", null, new Type[] { typeof(object) }, SPHandler_IdTag_AllowedChargePointsNone);
+            AddSpAndMqttTopic(ref _spIdTag_AllowedChargePointsAll, addSps, NoMqttTopic, this.GetID, "IdTag_AllowedChargePointsAll", null, new Type[] { typeof(object) }, SPHandler_IdTag_AllowedChargePointsAll);
             // This is the reverse shape: a sending type with null receiving types and a null
             // handler, so the list is only sent out. It matches the private overload, because the
             // public one would need null for a bool parameter.
-            AddSpAndMqttTopic(ref _spIdTag_AllowedChargePointsList, addSps, false, this.GetID, "IdTag_AllowedChargePointsList", typeof(string), null, null);
+            AddSpAndMqttTopic(ref _spIdTag_AllowedChargePointsList, addSps, NoMqttTopic, this.GetID, "IdTag_AllowedChargePointsList", typeof(string), null, null);
             // This property is receive-only and has no topic. It takes a string and passes it to
             // SPHandler_IdTag_KnownChargePoints.
-            AddSpAndMqttTopic(ref _spIdTag_KnownChargePoints, addSps, false, this.GetID, "IdTag_KnownChargePoints", null, new Type[] { typeof(string) }, SPHandler_IdTag_KnownChargePoints);
+            AddSpAndMqttTopic(ref _spIdTag_KnownChargePoints, addSps, NoMqttTopic, this.GetID, "IdTag_KnownChargePoints", null, new Type[] { typeof(string) }, SPHandler_IdTag_KnownChargePoints);
             AddSpAndMqttTopic(ref _spIdTag_RestrictByCalendar, addSps, createTopicList, this.GetID, "IdTag_RestrictByCalendar", typeof(bool), new Type[] { typeof(bool) }, SPHandler_IdTag_RestrictByCalendar);
             AddSpAndMqttTopic(ref _spIdTag_MailAddress, addSps, createTopicList, this.GetID, "IdTag_MailAddress", typeof(string), new Type[] { typeof(string) }, SPHandler_IdTag_MailAddress);
             AddSpAndMqttTopic(ref _spIdTag_SendMailAfterTransaction, addSps, createTopicList, this.GetID, "IdTag_SendMailAfterTransaction", typeof(bool), new Type[] { typeof(bool) }, SPHandler_IdTag_SendMailAfterTransaction);
@@ -103,10 +145,17 @@
             AddSpAndMqttTopic(ref _spIdTag_MaxCurrent, addSps, createTopicList, this.GetID, "IdTag_MaxCurrent", typeof(int), new Type[] { typeof(int) }, SPHandler_IdTag_MaxCurrent);
             // The accepted type is object, so any incoming value reaches SPHandler_IdTag_PvOnly
             // without type restriction here. This entry is also kept off the topic list.
-            AddSpAndMqttTopic(ref _spIdTag_PvOnly, addSps, false, this.GetID, "IdTag_PvOnly", null, new Type[] { typeof(object) }, SPHandler_IdTag_PvOnly);
+            AddSpAndMqttTopic(ref _spIdTag_PvOnly, addSps, NoMqttTopic, this.GetID, "IdTag_PvOnly", null, new Type[] { typeof(object) }, SPHandler_IdTag_PvOnly);
             AddSpAndMqttTopic(ref _spIdTag_Store, addSps, createTopicList, this.GetID, "IdTag_Store", new Type[] { typeof(bool) }, SPHandler_IdTag_Store);
             AddSpAndMqttTopic(ref _spIdTag_Delete, addSps, createTopicList, this.GetID, "IdTag_Delete", new Type[] { typeof(bool) }, SPHandler_IdTag_Delete);
             AddSpAndMqttTopic(ref _spIdTag_TempUpdate, addSps, createTopicList, this.GetID, "IdTag_TempUpdate", new Type[] { typeof(object) }, SPHandler_IdTag_TemporarryUpdate);
+        }
+
+        /// <summary>
+        /// The notification about an exported user file and the charge history bridge.
+        /// </summary>
+        private void InitSpSectionFilesAndHistory(bool addSps, bool createTopicList)
+        {
             // This property is output-only. It gets a topic only when createTopicList is true, and
             // it has no request delegate.
             AddSpAndMqttTopic(ref _spOutUserFileExported, addSps, createTopicList, this.GetID, "UserFileExported", typeof(string));
@@ -114,15 +163,21 @@
             // Like DlmBridge, this property sends and accepts the same ChargeHistoryBridgeData
             // type and passes incoming values to SPHandler_ChargeHistoryBridge.
             AddSpAndMqttTopic(ref _spInOutChargeHistoryBridge, addSps, createTopicList, this.GetID, "ChargeHistoryBridge", typeof(ChargeHistoryBridgeData), new Type[] { typeof(ChargeHistoryBridgeData) }, SPHandler_ChargeHistoryBridge);
-
-            // do not create Mqttopic, even though some SPs have "false",
-            // because we don't want (and can't anyways) to store the data !
-            AddSpAndMqttTopic(ref _spInExportDataBase, addSps, false, this.GetID, "ExportDataBase", new Type[] { typeof(string) }, SPHandler_ExportDataBase);
-            AddSpAndMqttTopic(ref _spInImportDataBase, addSps, false, this.GetID, "ImportDataBase", new Type[] { typeof(string) }, SPHandler_ImportDataBase);
-            AddSpAndMqttTopic(ref _spInClearDataBase, addSps, false, this.GetID, "ClearDataBase", new Type[] { typeof(object) }, SPHandler_ClearDataBase);
-            // LimitAllStationsToMinimum follows the same rule as the database commands: false is
-            // passed for the topic flag, so it never appears in the MQTT topic list.
-            AddSpAndMqttTopic(ref _spInLimitAllStationsToMinimum, addSps, false, this.GetID, "LimitAllStationsToMinimum", new Type[] { typeof(bool) }, SPHandler_LimitAllStations);
+        }
+
+        /// <summary>
+        /// Commands that never get an MQTT topic, because we don't want (and can't anyways) to store
+        /// the data. The method takes no createTopicList, so the flag cannot be passed on here by
+        /// mistake.
+        /// </summary>
+        private void InitSpSectionCommands(bool addSps)
+        {
+            AddSpAndMqttTopic(ref _spInExportDataBase, addSps, NoMqttTopic, this.GetID, "ExportDataBase", new Type[] { typeof(string) }, SPHandler_ExportDataBase);
+            AddSpAndMqttTopic(ref _spInImportDataBase, addSps, NoMqttTopic, this.GetID, "ImportDataBase", new Type[] { typeof(string) }, SPHandler_ImportDataBase);
+            AddSpAndMqttTopic(ref _spInClearDataBase, addSps, NoMqttTopic, this.GetID, "ClearDataBase", new Type[] { typeof(object) }, SPHandler_ClearDataBase);
+            // LimitAllStationsToMinimum follows the same rule as the database commands, so it never
+            // appears in the MQTT topic list.
+            AddSpAndMqttTopic(ref _spInLimitAllStationsToMinimum, addSps, NoMqttTopic, this.GetID, "LimitAllStationsToMinimum", new Type[] { typeof(bool) }, SPHandler_LimitAllStations);
         }
 
 
@@ -130,7 +185,7 @@
         /// <summary>
         /// This is the full overload for properties with a receive side. tpSending may be null for
         /// a receive-only property, and tpReceiving and recv may be null for a send-only one. Both
-        /// cases occur in InitSharedProperties. The optional request delegate, static flag and
+        /// cases occur in InitSpSectionIdTag. The optional request delegate, static flag and
         /// restore flag are forwarded unchanged.
         /// </summary>
         private void AddSpAndMqttTopic(ref SharedProperty sp, bool addSps, bool createTopicList, GetComponentIDDelegate delcompid, string sInternalSPName, Type tpSending, Type[] tpReceiving, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate recv,
@@ -146,7 +201,7 @@
             if (addSps)
             {
                 // RestoreNetValue stays false unless a caller sets it, and no call in
-                // InitSharedProperties passes it. sp is only assigned here, so when addSps is
+                // the sections above passes it. sp is only assigned here, so when addSps is
                 // false the caller's field keeps its old value.
                 sp = SharedProperties.AddSharedProperty(delcompid, sInternalSPName, tpSending, tpReceiving, recv, reqv, bIsStatic, RestoreNetValue);
             }
